Each time the scope view opens it selects the second and third channel names and leaves the sample interval at its built-in default. Only the two trace colours are remembered between sessions. Anyone who watches the same pair of signals at the same interval has to pick them again every time before a capture.

The view should reopen with the channels and sample interval last used for a capture on the same device. A saved choice that no longer fits the device's channel list, or the interval control's range, should be ignored, and today's starting values used instead.

The acquire handler already validates everything the user picked. It checks for a Mediator and for two selected channels, then writes the sample interval with base.Mediator.Write. Only when that write returns 0 does it copy cmbChannelNo1.SelectedIndex and cmbChannelNo2.SelectedIndex into m_channelIndex1 and m_channelIndex2 and go on to build the waves. That branch is the one point where the chosen interval and channels have been accepted by the device. It is the natural moment to remember them.

StartModule is where the module reopens. It reads FromText from the "FullName" setting, binds each channel combo box to its own array of channel names, and then hard-codes SelectedIndex = 1 and SelectedIndex = 2. It never touches numberInterval, so the interval stays at whatever the control starts with. The colour combo boxes are the only controls restored from settings, through GlobalHelper.ReadSettings("Channel1Color") and ("Channel2Color"). Their SelectedIndexChanged handlers write those values back with GlobalHelper.WriteSettings. The gap is simply that the two channel choices and the interval have no such round trip.

I could follow the colour pattern and save on each combo box's SelectedIndexChanged. That has two drawbacks. Those handlers would have to be wired up outside this file's logic. They would also fire during StartModule's own SelectedIndex assignments, which would overwrite the saved values before they are read. Saving in the acquire branch avoids both problems, and it means only settings that actually drove a capture are stored. That happens after the interval write has succeeded. The two channel writes after it are not checked today, so I do not treat them as a condition either.

The channel list depends on the device: ScopeManage.Scope.Infos[this.FromText].Items differs per FromText, and the register addresses do too. A channel index saved while one device was connected could be meaningless or out of range for another. So I key each saved value by a fixed name plus "." plus FromText. The three base names become private constants next to the other fields so that the writer and the reader cannot drift apart.

Two small helpers do the work. WriteSavedNumber writes an int under the device-specific key. ReadSavedNumber reads it back and returns a fallback when the text is missing, does not parse, or lies outside a min..max range. int.TryParse returns false for null or empty text, so a first run with nothing stored just yields the fallback. That matters because I do not know exactly what ReadSettings returns for an unknown key, probably an empty string. The range check protects both controls. Setting a ComboBox.SelectedIndex beyond its items throws, and so does setting NumericUpDown.Value outside Minimum..Maximum.

For the channels I bound the range by cmbChannelNo1.Items.Count - 1 and cmbChannelNo2.Items.Count - 1, read after DataSource is set, so they reflect the bound arrays. The fallbacks are 1 and 2, exactly today's values. That means the existing caveat still applies: with nothing usable saved, fewer than three channel names makes index 2 throw. I reword that comment so it says this only happens on the fallback path. For the interval the range is (int)numberInterval.Minimum to (int)numberInterval.Maximum. The fallback is the control's current Value, so an unset or stale value leaves the designer default alone. The interval is saved as (int)numberInterval.Value, which matches the ushort cast already used for the register write.

Take an example. Say the user picks channel indices 3 and 5 with an interval of 20, and the interval write returns 0. Today nothing is stored, and the next StartModule shows indices 1 and 2 with the default interval. After the change the values "20", "3" and "5" are stored under "ScopeInterval.", "ScopeChannel1." and "ScopeChannel2." followed by the FullName. The next StartModule on that device selects 3 and 5 and sets the interval to 20. If the device instead reports only five channel names, the saved 5 fails the range check and channel two falls back to 2, while channel one still comes back as 3.

If the interval write returns non-zero, nothing is saved, matching the existing behaviour that the whole setup is skipped. The m_channelIndex fields keep their role unchanged. The multi-acquire count, the colours and the "FullName" setting are read and written exactly as before, so no stored value that other code relies on changes meaning. Setting numberInterval.Value in StartModule happens after the combo boxes are filled. I place it before the colour restore so the existing order of the colour lines is kept. The StartModule summary gains a sentence saying it restores these choices per device.

A test should pin down several things. Nothing is stored when the interval write fails. After a successful click, the three keys carry the device name and hold plain integers. StartModule restores in-range values. Out-of-range or non-numeric saved text, including an interval above numberInterval.Maximum, falls back to 1, 2 and the designer interval without throwing. Values saved under one FullName do not leak into another device's session.

The caller that constructs the module and calls StartModule needs no change. StartModule keeps its signature and still must run before the buttons are used.

@@ -80,6 +80,13 @@
         /// </summary>
         private bool m_stop = false;
         private IContainer components = null;
+        /// <summary>
+        /// Base names of the settings that remember the last capture; each is stored per device by
+        /// appending "." and FromText.
+        /// </summary>
+        private const string IntervalSetting = "ScopeInterval";
+        private const string Channel1Setting = "ScopeChannel1";
+        private const string Channel2Setting = "ScopeChannel2";
 
         public ScopeModule_NEW()
         {
@@ -115,6 +122,11 @@
                 {
                     this.m_channelIndex1 = this.cmbChannelNo1.SelectedIndex;
                     this.m_channelIndex2 = this.cmbChannelNo2.SelectedIndex;
+                    // The interval and both channels are remembered per device once the interval
+                    // write succeeds, so StartModule offers them again next time.
+                    this.WriteSavedNumber(IntervalSetting, (int)this.numberInterval.Value);
+                    this.WriteSavedNumber(Channel1Setting, this.m_channelIndex1);
+                    this.WriteSavedNumber(Channel2Setting, this.m_channelIndex2);
                     string name1 = ScopeManage.Scope.Infos[this.FromText].Items[this.m_channelIndex1];
                     string name2 = ScopeManage.Scope.Infos[this.FromText].Items[this.m_channelIndex2];
                     // Binding is checked on the index strings, e.g. indices 1 and 2 are passed as
@@ -175,6 +187,29 @@
         {
             int number;
             this.m_acquireNumber = int.TryParse(this.cmbRequestNumber.Text, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number saved for the current device; a missing setting, text that is not
+        /// a number, or a value outside min..max gives the fallback instead.
+        /// </summary>
+        private int ReadSavedNumber(string name, int min, int max, int fallback)
+        {
+            int number;
+            string text = GlobalHelper.ReadSettings(name + "." + this.FromText);
+            if (int.TryParse(text, out number) && (number >= min) && (number <= max))
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Saves a whole number under the given name for the current device.
+        /// </summary>
+        private void WriteSavedNumber(string name, int value)
+        {
+            GlobalHelper.WriteSettings(name + "." + this.FromText, value.ToString());
         }
 
         public void CloseModule()
@@ -429,7 +464,8 @@
 
         /// <summary>
         /// Must run before either acquire button is used, since FromText is empty until this reads
-        /// it from settings.
+        /// it from settings. It also restores the channels and sample interval last used for a
+        /// capture on the same device.
         /// </summary>
         public void StartModule()
         {
@@ -438,11 +474,14 @@
             // its current position and move together.
             this.cmbChannelNo1.DataSource = ScopeManage.Scope.Infos[this.FromText].Items.ToArray();
             this.cmbChannelNo2.DataSource = ScopeManage.Scope.Infos[this.FromText].Items.ToArray();
-            // Needs at least three channel names, or setting index 2 throws; setting the count
+            // Saved channels outside the device's list fall back to indices 1 and 2; the fallback
+            // needs at least three channel names, or setting index 2 throws. Setting the count
             // index may fire its handler and load m_acquireNumber.
-            this.cmbChannelNo1.SelectedIndex = 1;
-            this.cmbChannelNo2.SelectedIndex = 2;
+            this.cmbChannelNo1.SelectedIndex = this.ReadSavedNumber(Channel1Setting, 0, this.cmbChannelNo1.Items.Count - 1, 1);
+            this.cmbChannelNo2.SelectedIndex = this.ReadSavedNumber(Channel2Setting, 0, this.cmbChannelNo2.Items.Count - 1, 2);
             this.cmbRequestNumber.SelectedIndex = 0;
+            // A saved interval outside the control's range keeps the starting value.
+            this.numberInterval.Value = this.ReadSavedNumber(IntervalSetting, (int)this.numberInterval.Minimum, (int)this.numberInterval.Maximum, (int)this.numberInterval.Value);
             this.cmbChannel1Color.SelectColorName = GlobalHelper.ReadSettings("Channel1Color");
             this.cmbChannel2Color.SelectColorName = GlobalHelper.ReadSettings("Channel2Color");
         }
